A mailbox only knows where it sits in the folder tree through its parent link, and that link is set only when the mailbox object is built as a child of another one. Mailboxes built directly from the client have no parent. For them, renaming through the short name silently moves a nested mailbox to the top level. Callers also have no way to ask how deep a mailbox is, which mailboxes contain it, what its containing path or top-level folder is, or whether one mailbox lies inside another. All of this should come from the full name and the server's delimiter, so it works for every mailbox. A server that reports no delimiter should be treated as a flat namespace.

Today a mailbox's place in the hierarchy comes from two separate sources. The `Name` getter reads the full name: it takes everything after the last `Imap.Delimiter` in `PathName`. The `Name` setter reads the object graph instead. If `ParentMailbox` is set, it builds `ParentMailbox.PathName + Imap.Delimiter + value`. Otherwise it uses `value` on its own. `ParentMailbox` is only assigned in the constructor that takes another `Mailbox`. The constructor that takes an `Imap` leaves it null.

As far as I know of the program, the listing code creates every mailbox it finds with `new Mailbox(Client)`, which is the `Imap` constructor. It then adds the results to the parent's `Mailboxes`. So a mailbox whose `PathName` is "Projects/Alpha" can probably have a null `ParentMailbox`. Setting its `Name` to "Beta" sends a rename to "Beta", not to "Projects/Beta". That is a real move to the top level, and the caller asked for nothing of the kind. The getter, which reads the path, would have reported "Alpha" as the name a moment before. So the two halves of one property disagree about where the mailbox lives.

The fix for the setter is to derive the prefix from the same place the getter does: `PathName` and the delimiter. I will expose that prefix as a public, read-only parent name, empty for a top-level mailbox. The setter then uses it. When `ParentMailbox` is present and consistent, its `PathName` equals this prefix, so a rename of a properly linked child gives the same target as before. When the link is missing, the rename now stays inside the real parent.

I considered the other fix the code suggests: repair the parent link wherever mailboxes are created. That touches the listing code and the collection, not this class. It would also still leave `Parent` as a cached copy of something the path already states. The server's truth is the full name, so reading the hierarchy from the full name is the more robust choice. I keep `Parent` as it is, because callers may rely on it returning the linked object. I only correct its summary to say it can be null and to point at the path-based parent name.

Beyond the rename, callers cannot ask hierarchy questions at all. The only helper is the internal `IsSameTopLevel`, which compares the first segment of a name with the first segment of `PathName`. I want a small public surface built on the same parsing:
- the full name of the top-level mailbox,
- the depth, where a top-level mailbox is at 0,
- the full names of all containing mailboxes, ordered from the top down,
- checks for whether this mailbox lies below another and whether another lies below this one.

Depth is simply the number of containing names, so it can reuse that method rather than parse again.

The delimiter needs care. The current code passes `Imap.Delimiter` straight into `IndexOf`, `LastIndexOf` and string concatenation, and all of those accept either a char or a string. I do not want the new code to depend on which of the two it is. So I read it through one private property that boxes it into an object and returns its `ToString()`, or an empty string for null. That yields the same text for a char or a string.

An empty delimiter is the flat-namespace case. There, old calls such as `LastIndexOf` with an empty string give position-dependent results that mean nothing. The new rule is explicit: with no delimiter, nothing is nested. The name is the whole path, the parent name is empty, the depth is 0, and no mailbox contains another.

All searching goes through one private static helper. It returns -1 when the delimiter is empty or the start position has reached the end of the path. Otherwise it calls `IndexOf` with `StringComparison.Ordinal`. Ordinal matching fits mailbox names. The existing `Equals` already compares `PathName` with `==`, which is ordinal, and a culture-sensitive search has no place in protocol names. For an ordinary single-character delimiter such as "/", the results equal those of the current calls. The `Name` getter also advances past the delimiter by its actual length instead of a hard-coded 1. For any single-character delimiter that is the same thing.

`IsSameTopLevel` gets a rewrite on top of the new top-level property, but its contract stays exactly as it is. It still returns false when the argument contains no delimiter, and it still compares the argument's first segment with this mailbox's first segment, or with its whole path when there is none. With `PathName` "Projects", the call with "Projects/Alpha" finds the delimiter at index 8. It compares "Projects" with "Projects" and returns true, as the existing test expects. With "Projects" alone it still returns false. I deliberately leave that behaviour alone, because whatever internal caller relies on it should not see a difference.

Containment is checked by prefix. This mailbox lies below another when its `PathName` starts with the other's `PathName` followed by the delimiter and is strictly longer than that prefix. The length condition stops a path like "Projects/" from counting as a child of "Projects". The prefix including the delimiter stops "ProjectsOld/X" from matching "Projects". An ancestor with an empty path, a null argument or an empty delimiter gives false. The reverse check simply asks the other mailbox. The comparison is ordinal and case-sensitive, matching `Equals`, even though `CompareTo` ignores case. Keeping it consistent with equality seems the safer reading.

When collecting containing names, I walk the delimiters from the left and take the substring up to each one. I skip a delimiter at position 0, so an odd leading delimiter does not produce an empty ancestor name. A path with no delimiter yields an empty array, and so does an empty path.

Two examples. Take "Archive/2023/Q1" with a "/" delimiter and no parent link. Today `Parent` is null, and setting `Name` to "Q2" renames it to "Q2" at the top level. With the new lines, the parent name is "Archive/2023" and the same assignment renames it to "Archive/2023/Q2". The containing names are "Archive" and "Archive/2023". The depth is 2, the top-level name is "Archive", and it lies below a mailbox named "Archive" but not below one named "Arch". Now take "INBOX" on the same server. The name is "INBOX", the parent name is empty, the depth is 0, the top-level name is "INBOX", and it lies below nothing.

Tests should pin down several things:
- renaming through `Name` on a nested mailbox created without a parent link keeps it under its parent;
- depth and the containing names for one-, two- and three-segment paths;
- the "Projects" versus "ProjectsOld/X" prefix case;
- a trailing-delimiter path not counting as a child;
- `IsSameTopLevel` still returning false for a name without a delimiter.

A case with an empty delimiter would be worth adding if the test double allows setting one. The existing assertions on `FullName` after a rename and on `IsSameTopLevel("Projects/Alpha")` should pass unchanged.

@@ -180,6 +180,18 @@
 		}
 		
 		/// <summary>
+		/// Gets the full name of the top-level mailbox that contains this mailbox, or this mailbox's own 
+		/// full name if it is at the top level.
+		/// </summary>
+		public string TopLevelName {
+			get {
+				int end = IndexOfDelimiter(this.PathName, DelimiterText, 0);
+				return end == -1 ? this.PathName : this.PathName.Substring(0, end);
+			}
+		}
+		
+		
+		/// <summary>
 		/// Gets all messages in the mailbox.
 		/// </summary>
 		/// <returns></returns>
@@ -235,21 +247,27 @@
 		
 		
 		/// <summary>
-		/// Gets or sets the name of the mailbox.
+		/// Gets or sets the name of the mailbox, i.e. the last segment of its full name. 
+		/// Setting it renames the mailbox within its current parent.
 		/// </summary>
 		public string Name {
 			get {
-				int ind = this.PathName.LastIndexOf(Imap.Delimiter);
+				string delimiter = DelimiterText;
+				if (delimiter.Length == 0) {
+					return this.PathName;
+				}
+				int ind = this.PathName.LastIndexOf(delimiter, StringComparison.Ordinal);
 				if (ind == -1) {
 					return this.PathName;
 				} else {
-					return this.PathName.Substring(ind + 1);	
+					return this.PathName.Substring(ind + delimiter.Length);
 				}
 			}
 			set {
+				string parentName = this.ParentName;
 				string fullname = "";
-				if (this.ParentMailbox != null) {
-					fullname = ParentMailbox.PathName + Imap.Delimiter + value;
+				if (parentName.Length != 0) {
+					fullname = parentName + DelimiterText + value;
 				} else {
 					fullname = value;
 				}
@@ -260,10 +278,27 @@
 		
 		
 		/// <summary>
-		/// Gets the mailbox's parent.
+		/// Gets the mailbox's parent object, if this mailbox was created as a child of another Mailbox; 
+		/// otherwise null. Use ParentName to get the parent's full name from this mailbox's path.
 		/// </summary>
 		public Mailbox Parent {
 			get { return ParentMailbox; }
+		}
+		
+		
+		/// <summary>
+		/// Gets the full name of the mailbox that contains this one, derived from this mailbox's full name. 
+		/// Empty for a top-level mailbox or when the server has no hierarchy delimiter.
+		/// </summary>
+		public string ParentName {
+			get {
+				string delimiter = DelimiterText;
+				if (delimiter.Length == 0) {
+					return "";
+				}
+				int ind = this.PathName.LastIndexOf(delimiter, StringComparison.Ordinal);
+				return ind == -1 ? "" : this.PathName.Substring(0, ind);
+			}
 		}
 		
 		
@@ -333,6 +368,14 @@
 		/// </summary>
 		public bool SublevelsAllowed {
 			get { return !NoSublevels; }
+		}
+		
+		
+		/// <summary>
+		/// Gets the depth of this mailbox in the hierarchy, derived from its full name. Top-level mailboxes are at level 0.
+		/// </summary>
+		public int Level {
+			get { return GetAncestorNames().Length; }
 		}
 		
 		
@@ -483,6 +526,57 @@
 		#endregion
 		
 		
+		#region HIERARCHY
+		
+		/// <summary>
+		/// Gets the full names of all mailboxes above this one in the hierarchy, ordered from the top level down. 
+		/// The names are derived from the full name of this mailbox, so the containing mailboxes need not have been listed.
+		/// </summary>
+		/// <returns>An array of full mailbox names; empty for a top-level mailbox.</returns>
+		public string[] GetAncestorNames()
+		{
+			List<string> names = new List<string>();
+			string delimiter = DelimiterText;
+			int end = IndexOfDelimiter(this.PathName, delimiter, 0);
+			while (end != -1) {
+				if (end > 0) {
+					names.Add(this.PathName.Substring(0, end));
+				}
+				end = IndexOfDelimiter(this.PathName, delimiter, end + delimiter.Length);
+			}
+			return names.ToArray();
+		}
+		
+		
+		/// <summary>
+		/// Determines whether this mailbox lies anywhere below the specified mailbox in the hierarchy.
+		/// </summary>
+		/// <param name="ancestor">The mailbox that may contain this one.</param>
+		/// <returns>true if this mailbox's full name starts with the full name of <paramref name="ancestor"/> followed by the hierarchy delimiter.</returns>
+		public bool IsDescendantOf(Mailbox ancestor)
+		{
+			string delimiter = DelimiterText;
+			if (ancestor == null || delimiter.Length == 0 || ancestor.PathName.Length == 0) {
+				return false;
+			}
+			string prefix = ancestor.PathName + delimiter;
+			return this.PathName.Length > prefix.Length && this.PathName.StartsWith(prefix, StringComparison.Ordinal);
+		}
+		
+		
+		/// <summary>
+		/// Determines whether the specified mailbox lies anywhere below this mailbox in the hierarchy.
+		/// </summary>
+		/// <param name="descendant">The mailbox that may be contained in this one.</param>
+		/// <returns>true if <paramref name="descendant"/> is below this mailbox.</returns>
+		public bool IsAncestorOf(Mailbox descendant)
+		{
+			return descendant != null && descendant.IsDescendantOf(this);
+		}
+		
+		#endregion
+		
+		
 		internal void LoadMessageStubs(int count)
 		{
 			base.Clear();
@@ -496,18 +590,31 @@
 		
 		internal bool IsSameTopLevel(string name)
 		{
-			int end = name.IndexOf(Imap.Delimiter);
+			int end = IndexOfDelimiter(name, DelimiterText, 0);
 			if (end == -1) {
 				return false;
 			}
-			string top = name.Substring(0, end);
-			int ownEnd = this.PathName.IndexOf(Imap.Delimiter);
-			string ownTop = ownEnd == -1 ? this.PathName : this.PathName.Substring(0, ownEnd);
-			if (top == ownTop) {
-				return true;
-			} else {
-				return false;
-			}
+			return name.Substring(0, end) == this.TopLevelName;
+		}
+		
+		
+		/// <summary>
+		/// Gets the server's hierarchy delimiter as a string, or an empty string if the server reports none.
+		/// </summary>
+		private string DelimiterText {
+			get {
+				object delimiter = Imap.Delimiter;
+				return delimiter == null ? "" : delimiter.ToString();
+			}
+		}
+		
+		
+		private static int IndexOfDelimiter(string path, string delimiter, int start)
+		{
+			if (delimiter.Length == 0 || start >= path.Length) {
+				return -1;
+			}
+			return path.IndexOf(delimiter, start, StringComparison.Ordinal);
 		}
 	}
 }
